A crop reading can say that a ripe crop is on its rot clock, and how fresh it is as a fraction, but not whether it is nearly lost. A crop that has just ripened and one close to rotting both answer the same yes. I'd like a reading to say plainly whether a crop is still growing, ripe, or about to spoil, and how long remains on whichever clock is running. The point where "about to spoil" begins should have a sensible default and be adjustable per reading. Existing readings and their current answers must stay as they are.

CropReading holds two clocks. Remaining and Total cover the growth, and RotsIn with RotTotal covers the time between ripening and rotting. What it offers on top of them is narrow: Ripe is true when Remaining is at or below zero, Rotting is true whenever RotsIn has a value, and Fresh is a clamped fraction of RotsIn over RotTotal. Nothing joins these into the answer a player wants at a glance, which is whether to wait, take the crop at leisure, or take it now.

The name Rotting makes the gap easy to miss. It says only that the clock exists, not that it is running low. Take a ripe corn reading with Remaining 0, RotsIn 43200 and RotTotal 86400: Rotting is true and Fresh is 0.5. Change RotsIn to 5000 and Rotting is still true, while Fresh falls to about 0.058. The only thing separating a crop with half its time left from one almost gone is a bare number, so anything that wants to warn the player has to pick its own cut-off, and two places can easily pick different ones.

I want the reading to own that judgement. A small enum, CropCondition, has Growing, Ripe and Turning, and a Condition property picks one. Growth is asked first, so a crop that is not Ripe is Growing whatever its rot values hold. After that a crop is Turning when it is Rotting and Fresh is below the threshold, and Ripe otherwise. For the two readings above, Condition gives Ripe at 43200 and Turning at 5000. Redefining Rotting to mean the last stretch would be shorter, but it would change an answer callers already get, so Rotting keeps its meaning.

The threshold is a fraction of the rot time rather than a number of seconds, because Fresh is already such a fraction and a fixed count of seconds would mean something different for each RotTotal. The default is 0.1. The farm card's sample readings include one labelled for its last hours at 0.08 of the rot time and another at 0.4, and a tenth puts the first on the Turning side and the second on the Ripe side, which fits the label.

To make it adjustable I prefer an init property, TurnsAt, over a seventh positional parameter. The existing parameters stay as they are, so every present constructor call compiles unchanged, and so does any positional deconstruction. A caller that wants an earlier warning sets TurnsAt in an initializer or a with expression. One detail matters: default(CropReading) skips the initializer and leaves TurnsAt at 0. Since the comparison is strict and Fresh never goes below 0, a threshold of 0 simply means never Turning, which is a harmless result and also serves as a way to switch the warning off.

The time left belongs with this, because a condition without a time only says hurry and not how much. TimeLeft returns Remaining while the crop grows, then RotsIn once it is ripe, held at zero so an overdue crop does not show a negative time. A ripe crop with no rot clock returns null, because nothing is counting down and a zero would look like an alarm. A reading with Remaining 90 and Total 600 gives Growing and 90, and the ripe one with RotsIn 5000 gives Turning and 5000.

The awkward case is a rot time without a positive RotTotal. Fresh falls through to 1 there, so with any threshold from 0 to 1 the crop stays Ripe, even though Rotting is true and TimeLeft still reports RotsIn. I keep that, since no sensible fraction exists without a total, and I extend the comment in Fresh to say what follows from it. Checking Rotting inside Condition also means a crop with no clock cannot be called Turning, even if someone sets TurnsAt above 1.

Because CropReading is a record struct, the new public properties also appear in its ToString text, and TurnsAt takes part in equality. Readings built the present way all carry the same default, so they compare as they do now. Text built from ToString would change; I doubt anything relies on it, but that should be checked, along with whether CropCondition is already taken as a name elsewhere in the namespace.

A test should pin the boundary first: RotsIn 10 of RotTotal 100 with TurnsAt set to 0.5 is Turning, while 50 of 100 is exactly at the threshold and stays Ripe. It should also hold a growing crop that carries a rot time at Growing, a ripe crop without a clock at Ripe with a null TimeLeft, a negative RotsIn at a TimeLeft of zero, and a TurnsAt of 0 never giving Turning.

@@ -3,15 +3,51 @@
 
 namespace Belnozo.Entities
 {
+    /// <summary>What a standing crop asks of the player at a glance.</summary>
+    public enum CropCondition
+    {
+        /// <summary>Not ready yet.</summary>
+        Growing,
+
+        /// <summary>Ready to take, with no hurry about it.</summary>
+        Ripe,
+
+        /// <summary>Ready to take, and soon lost if it is left.</summary>
+        Turning,
+    }
+
     /// <summary>A standing crop, as the player's eye reads it.</summary>
     public readonly record struct CropReading(
         CropKind Kind, float Remaining, float Total,
         float? RotsIn = null, float RotTotal = 0f, bool Theirs = true)
     {
+        /// <summary>The share of its rot time below which a crop is
+        /// turning, unless a reading says otherwise.</summary>
+        public const float UsualTurnsAt = 0.1f;
+
+        /// <summary>How little of <see cref="Fresh"/> may be left, 0 to 1,
+        /// before the crop counts as turning. At 0 it never does.</summary>
+        public float TurnsAt { get; init; } = UsualTurnsAt;
+
         /// <summary>Ripe once no growth remains.</summary>
         public bool Ripe
         {
             get { return Remaining <= 0f; }
+        }
+
+        /// <summary>What is left on the clock that matters now: growth until
+        /// the crop is ripe, then rot. Null when a ripe crop will keep.</summary>
+        public float? TimeLeft
+        {
+            get
+            {
+                if (!Ripe)
+                    return Remaining;
+                // An overdue crop has no time left, not a negative amount of it.
+                if (RotsIn is float rotsIn)
+                    return System.Math.Max(rotsIn, 0f);
+                return null;
+            }
         }
 
         /// <summary>0 just planted, 1 ready to take. What the render
@@ -29,7 +65,7 @@
             get
             {
                 // Only both a rot time and a positive RotTotal give a fraction; otherwise the crop
-                // reads fully fresh.
+                // reads fully fresh, and Condition does not call it turning.
                 if (RotsIn is float rotsIn && RotTotal > 0f)
                     return System.Math.Clamp(rotsIn / RotTotal, 0f, 1f);
                 return 1f;
@@ -38,6 +74,19 @@
 
         /// <summary>Whether the crop is on its rot clock.</summary>
         public bool Rotting => RotsIn is not null;
+
+        /// <summary>Whether to wait for the crop, take it at leisure, or
+        /// take it before it is lost.</summary>
+        public CropCondition Condition
+        {
+            get
+            {
+                // Growth comes first: a rot time on an unripe crop is not running yet.
+                if (!Ripe)
+                    return CropCondition.Growing;
+                return Rotting && Fresh < TurnsAt ? CropCondition.Turning : CropCondition.Ripe;
+            }
+        }
     }
 
     /// <summary>Whether what the boy is carrying can be put down where he is
